The adaptive race speed can only cover one unbroken stretch of levels: trends_scope is read as a single minimum and maximum, and any further numbers in it are ignored. Designers who want to keep a block of levels in the middle at the road table's speed have to give up adaptation on one side of it. Let trends_scope hold several inclusive level ranges as consecutive pairs, with both the speed choice and the result handling honouring all of them. The player's stored speed carries over between ranges. A two-number setting must behave exactly as it does now.

The class decides whether a level is adaptive by comparing it with two integers, m_MinMapLevel and m_MaxMapLevel, which InitConfigValue takes from the first two entries of trends_scope. GetSpeed and SetSpeed both make that comparison, inclusive at each end. So the adaptive part of the game is one contiguous block by construction, and everything else falls to the road table's speedmax.

The setting itself is already a comma list that Util.Str2IntArray turns into an int array, so the limitation comes from how the array is used and not from what can be written in it. Someone who writes four numbers gets no complaint; the last two simply do nothing. The only way to adapt on both sides of a fixed block today is to widen the single range across it, which makes the block adaptive as well.

Take trends_scope as 10,30,41,60. Under the present lines the bounds become 10 and 30. Level 45 passes the first comparison and fails the second, so GetSpeed hands back roadDesc.speedmax, and SetSpeed skips its whole body for that level whatever the outcome. With pairs honoured, the same string yields the ranges 10 to 30 and 41 to 60. Level 45 lies in the second, so it uses the stored speed and its result moves that speed. Level 35 lies in neither and stays on the table speed, both before and after.

I read the list as consecutive pairs instead of inventing a second separator or a second configuration key. A new key would need an entry in the configuration table and a constant in Excel_Conf, and would still fix the number of ranges at two. A nested format such as dashes inside commas would make the existing two-number value need a special case. With pairs, today's 10,30 is already a valid list of one range, and the parsing call stays the same.

The edge cases of the list need deciding. With 10,30,41 the third number has no partner. The present code ignores it, and integer division of the length by two gives one range, so it remains ignored. With a single entry, the present code throws when it reads levelArray[1]. A plain division would give zero ranges there and turn a broken setting into a silent loss of adaptation. I therefore always read at least one pair, through Mathf.Max(1, levelArray.Length / 2), so the same out-of-range read still fails at construction. An empty array fails on index 0 as it does now.

A reversed pair such as 30,10 matches no level under the present comparisons, because no number is both at least 30 and at most 10. I keep the comparisons as they are inside the range type, so a reversed pair still matches nothing. I don't sort the bounds, since that would switch on adaptation for a setting that has none today. Overlapping pairs do no harm: the question is only whether some range contains the level, and the answer leads to one run of the adaptive branch.

For the data I want a small private struct holding the two bounds and the containment test. Two parallel arrays of minimums and maximums would also work, but they would leave the pairing to index discipline, and the comparison would be written out against indices. Expanding the ranges into a set of level numbers would make lookups trivial, but it costs memory in proportion to the range width and hides the configured bounds. A linear scan over what is surely a handful of ranges is cheap enough for something asked once or so per race.

The membership question has to have one answer for both public methods. If GetSpeed treated level 45 as adaptive while SetSpeed did not, the player would race at the stored speed but the result would never move it, and difficulty would freeze in the second range. Today the two conditions are identical text that has to be kept in step by hand. Putting the scan in IsAdaptiveLevel and calling it from both places removes that risk along with the duplicated comparison.

I also have to settle what happens to the stored speed between ranges. Global.gPlayerData holds one fLastSpeed and one fMaxHistorySpeed, and I leave it that way. A player who leaves level 30 and reaches 41 continues with the speed already earned, while the fixed block between neither reads nor changes it. Separate speeds per range would need new saved fields and a rule for seeding each range, and would throw away what the game has learned about the player. The header comment should say this outright, because it is a choice a designer will notice.

Nothing changes for callers in code. RaceNormal builds the object with no arguments, assigns GetSpeed(mapLevel) to the player car's maximum speed, and exposes the object through GetMapNormalSpeed; the constructor and both public signatures stay as they are. The one visible difference is in configuration: a trends_scope that already carries four or more numbers would start to use the later pairs. The live value should be checked for that before release, and so should any other reader of the same setting, though there probably is none.

Tests should pin the boundaries, with Excel_Conf and the road table set up however the project allows. For 10,30,41,60 the levels 10, 30, 41 and 60 must be adaptive, and 9, 31, 40 and 61 must return speedmax and leave the player data alone. A win and a loss at level 45 should move fLastSpeed, while either at level 35 should not. The value 10,30 should give the same answers as now, 10,30,41 should equal 10,30, and a lone 10 should still throw from the constructor.

@@ -1,17 +1,35 @@
 /*
- * Picks the race speed for a level. Inside a configured level range, the speed adapts to the
- * player's results; outside it, the road table's speedmax is used. The range, speed bounds and
- * step sizes are read from Excel_Conf once, at construction. GetSpeed returns the last speed
- * stored in Global.gPlayerData and seeds that data the first time. SetSpeed, called with the race
- * outcome, moves the stored speed up or down.
+ * Picks the race speed for a level. Inside any of the configured level ranges, the speed adapts
+ * to the player's results; outside all of them, the road table's speedmax is used. The ranges,
+ * speed bounds and step sizes are read from Excel_Conf once, at construction. GetSpeed returns the
+ * last speed stored in Global.gPlayerData and seeds that data the first time. SetSpeed, called
+ * with the race outcome, moves the stored speed up or down. All ranges share that one stored
+ * speed, so it carries over from one range to the next.
  */
 using UnityEngine;
 using LitJson;
 using DG.Tweening;
 
 public class MapNormalSpeed {
-    private int m_MinMapLevel;              //地图能力恒定变化范围的最小值
-    private int m_MaxMapLevel;
+    // One inclusive block of levels. A pair whose Min is above its Max contains no level.
+    private struct LevelRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public LevelRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public bool Contains(int mapLevel)
+        {
+            return mapLevel >= Min && mapLevel <= Max;
+        }
+    }
+
+    private LevelRange[] m_LevelRanges;     //地图能力恒定变化范围，可配置多段
     private float m_MinSpeed;
     private float m_MaxSpeed;
     private float m_AddValue;               //自动变化关卡奖励系数
@@ -29,19 +47,30 @@
         m_AddValue = Excel_Conf.GetConfigFloatValue(Excel_Conf.speed_increase);
         m_ReduceValue = Excel_Conf.GetConfigFloatValue(Excel_Conf.speed_descend);
         string levelString = Excel_Conf.GetConfigStringValue(Excel_Conf.trends_scope);
-        // trends_scope is a comma list whose first two integers give the inclusive level range;
-        // fewer than two entries make the indexing throw.
+        m_LevelRanges = ParseLevelRanges(levelString);
+    }
+
+    // trends_scope is a comma list of integers read as consecutive min,max pairs. For example
+    // "10,30,41,60" gives the ranges 10-30 and 41-60. A last number without a partner is ignored.
+    private static LevelRange[] ParseLevelRanges(string levelString)
+    {
         int[] levelArray = Util.Str2IntArray(levelString, ',');
+        // The first pair is always read, so fewer than two entries make the indexing throw.
+        LevelRange[] ranges = new LevelRange[Mathf.Max(1, levelArray.Length / 2)];
 
-        m_MinMapLevel = levelArray[0];
-        m_MaxMapLevel = levelArray[1];
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            ranges[i] = new LevelRange(levelArray[i * 2], levelArray[i * 2 + 1]);
+        }
+
+        return ranges;
     }
 
     public float GetSpeed(int mapLevel)
     {
         float mapSpeed = -1;
 
-        if (mapLevel >= m_MinMapLevel && mapLevel <= m_MaxMapLevel)
+        if (IsAdaptiveLevel(mapLevel))
         {
             float maxHistorySpeed = Global.gPlayerData.fMaxHistorySpeed;    
             float lastSpeed = Global.gPlayerData.fLastSpeed;
@@ -62,7 +91,7 @@
         }
         else
         {
-            // Outside the range the table's speedmax is returned and no player data changes.
+            // Outside every range the table's speedmax is returned and no player data changes.
             RoadDesc roadDesc = RaceMgr.Inst.GetRoadDesc(mapLevel);
             mapSpeed = roadDesc.speedmax;          
         }
@@ -70,9 +99,23 @@
         return mapSpeed;
     }
 
+    // GetSpeed and SetSpeed must agree on which levels adapt, so both ask here.
+    private bool IsAdaptiveLevel(int mapLevel)
+    {
+        for (int i = 0; i < m_LevelRanges.Length; i++)
+        {
+            if (m_LevelRanges[i].Contains(mapLevel))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetSpeed(bool isSuccess ,int mapLevel)
     {
-        if (mapLevel >= m_MinMapLevel && mapLevel <= m_MaxMapLevel)
+        if (IsAdaptiveLevel(mapLevel))
         {
             int failCount = Global.gPlayerData.MapFailCount;
 
